In the menu screen, the mob with index 4 exists only once in the pool and comes out last in the first run of spawns, just before the spawn level rises. After that its turn depends on the order in which enemies die, so it can turn up in the middle of a later run and the level then rises on an ordinary mob.

Please make it close every run, so a level step always has its marker. If it is still on the field at that moment, an ordinary spawn may stand in. Rebuilding the pool should also start a fresh, full run.

CreateEnemy takes whatever sits at position 0 of m_OpenEmenyList. CreateEnemyList gives mob index 4 to the slot where i equals MaxEnemyCnt - 1, and the other slots get i % 4. So the pool of 30 has one such enemy, it lies at the end of the queue, and the first time through it is the 30th spawn. CurEnemyMakeNum reaches the size of the pool on that same spawn and m_Level goes up. The first run therefore ends on the special mob, but only because of how the list was filled.

Nothing keeps that true later. A dead enemy goes back to the free list through RemoveFromGenList, which CEnemy calls in menu mode, and it probably goes to the tail. The order of the second run is then the order of deaths in the first. If the index 4 mob dies before some enemies that came out earlier, it overtakes them in the queue, and each later run can move it further from the level step.

A concrete case: 30 enemies have spawned, mob_0 to mob_23 are back in the free list, and mob_24 to mob_29 are on the field. If mob_29 dies first, it is the 25th entry in the queue. With the present lines it comes out as the 25th spawn of the second run, when CurEnemyMakeNum is 24, and five ordinary mobs follow before the level rises. With the new lines the 25th spawn passes over it and takes the next ordinary enemy in the queue, and mob_29 waits until CurEnemyMakeNum is 29. It is then the 30th spawn, and the level rises with it.

The selection belongs where the enemy leaves the free list, so I put it in a small private method, TakeFreeEnemy, which CreateEnemy calls. It walks the list in order and takes the first enemy whose kind fits the spawn: the index 4 mob for the closing spawn, any other mob otherwise. Ordinary mobs keep their order among themselves, because the scan starts at the front and stops at the first match.

One alternative is to reinsert the dead index 4 mob at a computed position in the free list. That position would have to account for enemies still alive and for those that die later, so it would be a guess that goes stale. Sorting the free list has the same trouble and would also disturb the order of the ordinary mobs. Deciding at the moment of the spawn needs only the counter, which is already exact then.

The choice and the level step must agree on which spawn is the last one. Today the boundary is expressed only by the increment followed by the >= comparison with m_EnemyList.Count. If I wrote a second version of that arithmetic beside it, the two could drift apart. I therefore give the boundary one definition, IsClosingSpawn, true when CurEnemyMakeNum + 1 is at least m_EnemyList.Count, and let both places read it. For a pool of 30, a count of 28 becomes 29 and a count of 29 raises the level and returns to 0, exactly as the present increment and comparison do.

There are two cases where no free enemy fits. The index 4 mob may still be alive when its spawn is due, since a slow fight can leave it on the field. Or the free list may hold nothing but that mob during an ordinary spawn, which is unlikely but possible because CreateEnemy is public. In both cases the method falls back to position 0, which is what happens today. I prefer this to skipping the spawn, because a skipped spawn would stall the run and the level with it. When the index 4 mob is freed after missing its turn, it waits for the end of the next run. The early return on an empty free list stays in front of all this, so the method always has something to take.

The rebuild also needs attention. CreateEnemyList replaces the three lists and sets m_Level from the current theme, but it leaves CurEnemyMakeNum alone. If 12 spawns were already counted, the level now rises after only 18 spawns from the new pool, and the index 4 mob arrives 12 spawns into the following run. Setting the counter to 0 beside m_Level gives the new pool a complete run of 30. On a first build the counter is already 0, so nothing differs there.

The number 4 now matters both when the pool is built and when an enemy is picked, so I name it ClosingMobIdx and use it in both places. The value is unchanged, so the mob data looked up for that slot is the same. The header comment and the counter's comment have to mention the held-back mob and the restart on rebuild.

A test should drive CreateEnemy through two runs, returning the index 4 mob early in between, and check that it comes 30th both times while the level rises only then. Further cases should keep that mob on the field over the end of a run and expect an ordinary stand-in plus the usual level step, and rebuild the pool after 12 spawns and expect the next step after 30 more. The scene setup only assigns this component's public fields, and none of those change.

@@ -1,10 +1,10 @@
 /*
  * Spawns menu-screen enemies from a fixed pool. CreateEnemyList builds 30 enemies with HP bars,
  * all parked off screen in the free list. Update calls Pop once every m_RegenTime seconds, and Pop
- * places the next free enemy on the half of the map away from the hero through CreateEnemy, which
+ * places a free enemy on the half of the map away from the hero through CreateEnemy, which
  * dresses it and moves it to the spawned list. RemoveFromGenList returns a dead enemy to the free
  * list and retargets the hero. The spawn level rises by one after each run of spawns equal to the
- * pool size.
+ * pool size, and the single mob index 4 enemy is held back so that it closes each run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
     private static CMenuMobGenManager m_Instance;
 
     private readonly int MaxEnemyCnt = 30;
+    // Mob index of the one pooled enemy that closes each run of spawns.
+    private const int ClosingMobIdx = 4;
     private float m_RegenTime = 10f;
 
     
@@ -47,9 +49,20 @@
 
     /// <summary>
     /// Counts spawns since the last level step; after m_EnemyList.Count spawns, 30 here, m_Level
-    /// rises by 1 and the count restarts.
+    /// rises by 1 and the count restarts. It also restarts when the pool is rebuilt.
     /// </summary>
     private int CurEnemyMakeNum = 0;
+
+    /// <summary>
+    /// True when the next spawn is the last of its run, the one that raises m_Level.
+    /// </summary>
+    private bool IsClosingSpawn
+    {
+        get
+        {
+            return CurEnemyMakeNum + 1 >= m_EnemyList.Count;
+        }
+    }
 
     public static CMenuMobGenManager Instance
     {
@@ -136,14 +149,37 @@
         CStaticValues.m_Hero.SetSelectedEnemy(GetNextGenedEnemy());
     }
 
+    /// <summary>
+    /// Takes the next enemy out of the free list, which must not be empty. The ClosingMobIdx enemy
+    /// is kept for the closing spawn of a run; all other spawns use the first ordinary enemy.
+    /// </summary>
+    private CEnemy TakeFreeEnemy()
+    {
+        // Falls back to the head of the list when no free enemy fits, e.g. when the closing enemy
+        // is still on the field at the end of a run.
+        int pick = 0;
+        for (int i = 0; i < m_OpenEmenyList.Count; ++i)
+        {
+            bool isClosingMob = m_OpenEmenyList[i].m_MobIdx == ClosingMobIdx;
+            if (isClosingMob == IsClosingSpawn)
+            {
+                pick = i;
+                break;
+            }
+        }
+
+        CEnemy enemy = m_OpenEmenyList[pick];
+        m_OpenEmenyList.RemoveAt(pick);
+        return enemy;
+    }
+
 	public void CreateEnemy (Vector2 pos)
     {
         if (m_OpenEmenyList.Count == 0)
         {
             return;
         }
-        CEnemy enemy = m_OpenEmenyList[0];
-        m_OpenEmenyList.Remove(enemy);
+        CEnemy enemy = TakeFreeEnemy();
 
         CMobData.mobData data = CMobData.Instance[CGameData.Instance.Theme, enemy.m_MobIdx];
         // The costume choice depends on the costumeCnt and partscnt pair; any other pair leaves
@@ -185,11 +221,14 @@
 
         m_GenedEnemyList.Add(enemy);
 
-        CurEnemyMakeNum++;
-        if (CurEnemyMakeNum >= m_EnemyList.Count)
+        if (IsClosingSpawn)
         {
             m_Level++;
             CurEnemyMakeNum = 0;
+        }
+        else
+        {
+            CurEnemyMakeNum++;
         }
     }
 
@@ -198,6 +237,8 @@
         // The pool is rebuilt from scratch, and the spawn level starts at the current theme plus
         // one.
         m_Level = CGameData.Instance.m_CurPlayTheme + 1;
+        // A new pool begins a full run, so spawns counted for the old pool are dropped.
+        CurEnemyMakeNum = 0;
 
         m_EnemyList = new List<CEnemy>();
         m_GenedEnemyList = new List<CEnemy>();
@@ -224,8 +265,8 @@
             // so slot 5 gets index 1.
             if (i == MaxEnemyCnt - 1)
             {
-                CMobData.mobData data = CMobData.Instance[CGameData.Instance.Theme, 4];
-                enemy.m_MobIdx = 4;
+                CMobData.mobData data = CMobData.Instance[CGameData.Instance.Theme, ClosingMobIdx];
+                enemy.m_MobIdx = ClosingMobIdx;
                 animanager.PreInstallEX("Mobs/Datas/" + data.name, "Mobs/Images/" + data.name, LayerMask.NameToLayer("heros"), "mob" + enemy.m_MobIdx, i, string.Empty, true);
                 for (int j = 0; j < data.partscnt; ++j)
                 {
